Combining an item cannot be undone. Once a combine has succeeded, rolling it back leaves the materials and gold spent and the crafted item in the bag. A combine also reports success when taking the gold or granting the crafted item fails, so a player can get an item without paying or pay and get nothing.

Rolling back a combine should take back the crafted item and return the gold and materials. A combine that fails at any step should leave the player as before and report that step's code. In both cases the reported gold cost should be zero. Recipes without a gold price must keep working.

CombineItemGOP spends and grants through smaller ops: one DeleteItemGOP per material, another for the gold, and a GainItemGOP for the crafted quantity. Its own rollback only delegates to the base rollback, and the comment there says outright that nothing restores materials, gold or the crafted item. So a caller that combines successfully and then has to back out has no way to do it through this op.

The cause is simple. The material ops live in a list local to execute, and the gold and gain ops are locals of the success branch. When execute returns, they are gone, and with them the knowledge of what was changed. Rollback could not undo the work even if it tried, short of recomputing it from the recipe.

The same branch has a second gap that belongs to the same need. After the materials are gone it executes the gold delete and the gain, looks at neither result, and sets Success. The else branch does restore materials, but only when a material delete was what failed. A failure in either of the last two steps is reported as a finished combine.

Take a recipe with a gold price of 100 and one material, 3 pieces per craft, combined with quantity 2 by a player who holds 500 gold and 10 pieces, and leave return bonuses aside. Execute leaves 300 gold, 4 pieces and 2 crafted items, with costGold at 200. Calling rollback now changes none of those figures in this class. With the new code, rollback takes the 2 crafted items back, returns 200 gold and 6 pieces, and sets costGold to 0, so the player is at 500 and 10 again.

A second example shows the ignored result. Suppose a recipe lists 50 gold as a material and also has a gold price of 60, and the player has 100 gold. A check of the price alone, which is probably what runs earlier, lets this through. The material step leaves 50 gold, the delete of 60 cannot succeed, and the present lines still grant the item and return Success with costGold at 60. Under the new lines the failing code from the gold delete becomes the result, the 50 gold comes back, nothing is granted and costGold is 0.

I could rebuild the reversal from the recipe instead: add each material quantity, add the gold, subtract the crafted items. I don't want that. A delete also moves mission counts, history, an item log and possibly a return bonus, as the file's opening comment says, and DeleteItemGOP's rollback already reverses all of those. Recomputing would either duplicate that work or miss some of it. Keeping the ops that actually ran and rolling them back is both shorter and more exact.

So the material list becomes a private field, alongside one field for the gold op and one for the gain op. A single private method, undoCombine, rolls them back, and both the failure path in execute and the public rollback use it. That way there is only one description of how a combine is reversed, and a partial combine and a complete one differ only in which fields are filled.

In undoCombine the crafted item goes first, then the gold, then the materials. The balances come out the same in most orders, but starting with the most recent step is the natural way to unwind. The method then drops its references, clears the list and zeroes costGold. A second rollback therefore finds nothing to reverse and cannot hand out the materials twice, whatever result code the op carries at that moment.

Checking the gold delete brings one trap. A recipe with a gold price of 0 asks DeleteItemGOP to delete 0 gold, which it refuses. Today that refusal is harmless because nobody reads it; once the result counts, every recipe without a gold price would start to fail. I therefore run the gold step only when costGold is above zero, and such recipes go straight from materials to the gain.

For the gain I use IsGeneralSuccsess rather than comparing with Success alone, since a grant may well end in a code that still counts as success. In that case the combine keeps reporting plain Success, exactly as it does now. The gain op is stored only after it has succeeded, because a failed grant has nothing to take back and rolling it back could subtract items that were never added. The gold op is stored before it executes, which is safe because a DeleteItemGOP rolls back according to how it ended.

costGold needs care because it is public and is read outside: the server rules add gop.costGold to a running gold figure. Today it stays at 0 when a material fails, since it is set only after the materials are gone. The new failure paths come after that assignment, so undoCombine puts it back to 0, and a combine that took no gold in the end never reports a cost. Its summary comment now says so.

Callers that execute a combine and test the code, as the scrap combine panel does, need no change. They will now see a failure where a gold or grant problem used to pass as success, and that is the intended difference. Rollback still returns whatever the base rollback returns; I expect that it resets the op so it can run again, as the sibling ops do, but this should be checked.

One limit remains. If the player spends the crafted items between the combine and its rollback, the outcome depends on how GainItemGOP's rollback treats a shortfall, which still has to be checked. Rollback is meant to follow closely on a later failure in the same request, so I don't add a refusal here; an undo that sometimes declines would be a new contract for callers.

Tests should pin the first example in both directions, including costGold and a second rollback that changes nothing. They should also cover the recipe with gold as both material and price, expecting the gold delete's code and untouched balances; a grant that fails after the gold is taken, expecting gold and materials back; a recipe with price 0 that still succeeds; and a material shortage, which must still restore the materials already deleted and return the failing code.

@@ -5,6 +5,8 @@
  * ConsumeItemToPlayerGOP both spend through it and call its rollback to put items back when a
  * later step fails. That rollback re-adds the deleted quantity, reverses the mission and history
  * counts, removes the item log, and undoes any return bonus the delete granted.
+ * CombineItemGOP also keeps the ops it ran, so its own rollback can undo a finished combine: the
+ * crafted item is taken back, then the gold and the materials are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +16,33 @@
 
 namespace Dorvimex.Game.Entity
 {
+	/// <summary>
+	/// Crafts an item from its materials and gold. The combine is all or nothing: when any step
+	/// fails, the steps before it are undone and the failing code is the result. A combine that
+	/// succeeded can be undone as a whole with rollback.
+	/// </summary>
 	public class CombineItemGOP : GameOPBase
 	{
 		public int itemId;
 		/// <summary>
-		/// Set only after every material is deleted, to combineGoldPrice × quantity.
+		/// Set only after every material is deleted, to combineGoldPrice × quantity. Back to 0 when
+		/// the combine fails after that or is rolled back.
 		/// </summary>
 		public int costGold;
 		public int quantity = 1;
+		/// <summary>
+		/// The material deletes that ran, in recipe order. Together with goldDeleteGOP and
+		/// craftedGainGOP they remember what execute did so undoCombine can reverse it.
+		/// </summary>
+		List<DeleteItemGOP> materialDeleteOPList = new List<DeleteItemGOP>();
+		/// <summary>
+		/// Null when the combine did not reach the gold step or the recipe has no gold price.
+		/// </summary>
+		DeleteItemGOP goldDeleteGOP;
+		/// <summary>
+		/// Set only when the crafted item was really granted.
+		/// </summary>
+		GainItemGOP craftedGainGOP;
 
 		public CombineItemGOP(int itemId, int quantity = 1)
 			: base()
@@ -85,9 +106,8 @@
 				
 				Utilities.GameOPResultCode code = Utilities.GameOPResultCode.Success;
 				// Materials are deleted one at a time, each scaled by quantity. The list keeps
-				// every op that ran, including the failing one. Rolling back the failing one only
-				// resets it, because its result is neither Success nor the bonus-error code.
-				List<DeleteItemGOP> materialDeleteOPList = new List<DeleteItemGOP>();
+				// every op that ran, including the failing one. Rolling back the failing one
+				// restores only what it changed before it failed.
 				foreach (var item in targetItem.excelData.combineMatrialsItemList)
 				{
 					DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId, item.quantity * quantity);
@@ -100,32 +120,46 @@
 					}
 				}
 				
-				// With all materials gone, the gold for the batch is taken and the crafted
-				// quantity is granted through GainItemGOP.
+				// With all materials gone, the gold for the batch is taken.
 				if (code == Utilities.GameOPResultCode.Success)
 				{
 					costGold = this.targetItem.excelData.combineGoldPrice * quantity;
 
-					// delete golds
-					DeleteItemGOP deleteItem = new DeleteItemGOP(GameDefinitions.Instance.ITEM_GOLD_ID, this.targetItem.excelData.combineGoldPrice * quantity);
-					deleteItem.execute(playerData);
-
+					// delete golds. A recipe without a gold price skips this, because DeleteItemGOP
+					// refuses a quantity of 0 and that must not fail the combine.
+					if (costGold > 0)
+					{
+						goldDeleteGOP = new DeleteItemGOP(GameDefinitions.Instance.ITEM_GOLD_ID, costGold);
+						goldDeleteGOP.execute(playerData);
+						code = goldDeleteGOP.result;
+					}
+				}
+
+				// With the gold paid, the crafted quantity is granted through GainItemGOP.
+				if (code == Utilities.GameOPResultCode.Success)
+				{
 					// add new item
 					GainItemGOP op = new GainItemGOP(itemId, this.quantity);
 					op.execute(playerData);
 
-					result = Utilities.GameOPResultCode.Success;
-					return result;
-				}
-				else
-				{
-					foreach (DeleteItemGOP op in materialDeleteOPList)
-					{
-						op.rollback(playerData);
-					}
-					result = code;
-					return result;
-				}
+					// A failed grant has nothing to take back, so only a successful one is kept.
+					if (op.result.IsGeneralSuccsess())
+					{
+						craftedGainGOP = op;
+					}
+					else
+					{
+						code = op.result;
+					}
+				}
+
+				// fail at any step returns everything spent so far
+				if (code != Utilities.GameOPResultCode.Success)
+				{
+					undoCombine(playerData);
+				}
+				result = code;
+				return result;
 				
 			}
 			return result;
@@ -133,9 +167,41 @@
 
 		public override Utilities.GameOPResultCode rollback(PlayerData playerData)
 		{
-			// Delegates to the base rollback. Nothing here restores materials, gold or the crafted
-			// item.
+			// Restores materials and gold and takes back the crafted item. After a failed execute,
+			// or on a second rollback, there is nothing left to undo and only the base rollback
+			// has an effect.
+			undoCombine(playerData);
 			return base.rollback(playerData);
+		}
+
+		/// <summary>
+		/// Reverses whatever part of the combine was done, starting with the crafted item. The
+		/// kept ops are dropped afterwards, so nothing can be returned twice.
+		/// </summary>
+		void undoCombine(PlayerData playerData)
+		{
+			// take back the crafted item
+			if (craftedGainGOP != null)
+			{
+				craftedGainGOP.rollback(playerData);
+				craftedGainGOP = null;
+			}
+
+			// return golds
+			if (goldDeleteGOP != null)
+			{
+				goldDeleteGOP.rollback(playerData);
+				goldDeleteGOP = null;
+			}
+
+			// return materials
+			foreach (DeleteItemGOP op in materialDeleteOPList)
+			{
+				op.rollback(playerData);
+			}
+			materialDeleteOPList.Clear();
+
+			costGold = 0;
 		}
 	}
 
